Code that creates an AddFeatures command can only append its features to the container. The command already knows how to insert at a position, but only a derived class can choose one. Let callers give a zero-based position when they create the command, with a position out of range landing at the nearest end. Feature order matters to users, and existing calls must keep appending.

The command carries its target position in m_index, which starts at -9999, and DoAddFeatures reads that value as a request to append. The only constructor in view takes the features and the container and never touches m_index. The field is protected, so choosing a position today means writing a subclass just to assign one integer. The positioning logic is already there; what is missing is a public way to reach it.

I want a second constructor with a third index argument that chains to the present one, so the null checks on features and featureContainer stay in one place. Making the field public or adding a settable property would let the position change after construction, while the other inputs are fixed at that point. An optional parameter on the existing constructor would change its compiled signature and push the marker value into the public contract. A separate overload leaves the two-argument call alone, and the core tests, which create the command with a one-element array and a layer, still compile and still append.

The awkward part is the marker. DoAddFeatures puts negative positions at the front, except -9999, which appends. That is tolerable inside a class hierarchy but a trap for a caller who computes a position and passes it in. The new constructor therefore raises any negative index to 0 before storing it, so every negative value means the front. I prefer this to throwing, because the method already tolerates positions outside the range. As the marker now matters to the field, the comparison and the reasoning behind the clamp, I give it a name, AppendIndex, with the same value. It is protected, so derived commands can use it, and one that still assigns the bare number behaves as before. The field's comment also has to change, since it says nothing in the class sets another value.

Take a container holding A and B and a command adding X and Y. Today the public constructor leaves m_index at -9999, and the result is A, B, X, Y whatever the caller would have liked. With index 1 the new constructor stores 1 and the result is A, X, Y, B, as the comment in DoAddFeatures already works out. With -9999 passed explicitly, the new constructor stores 0 and the result is X, Y, A, B rather than an append. With index 5, the value is greater than the count of 2, so the features go through AddRange to the end.

Tests should pin the order for a middle index with at least two features, since a single feature cannot reveal a reversed batch. They should also cover index 0, an index equal to the count, one beyond it, -1 and -9999, plus the two-argument form still appending. An index equal to the count is not caught by the greater-than check, so it relies on the container accepting an insert at its end; that is probably so, as list types normally allow it, but it still has to be checked.

@@ -25,16 +25,40 @@
         public event EventHandler<FeatureLayerEventArgs> FeatureAdded;
 
         /// <summary>
-        /// -9999 is the sentinel for appending; nothing in this class sets another value, but the
-        /// field is protected, so a derived command can choose an insert position.
+        /// The value of m_index that appends the features instead of inserting them.
         /// </summary>
-        protected int m_index = -9999;
+        protected const int AppendIndex = -9999;
+
+        /// <summary>
+        /// The position to insert at, or AppendIndex to append. It is set by the constructor that
+        /// takes an index; the field is protected, so a derived command can set it as well.
+        /// </summary>
+        protected int m_index = AppendIndex;
 
         [System.Diagnostics.DebuggerStepThrough]
         public AddFeatures(IEnumerable<IFeature> features, IFeatureContainer featureContainer)
         {
             m_featureContainer = featureContainer ?? throw new ArgumentNullException("layer");
             m_features = features ?? throw new ArgumentNullException("features");
+        }
+
+        /// <summary>
+        /// Adds the features at a position in the container instead of appending them. The features
+        /// keep their given order.
+        /// </summary>
+        /// <param name="features">The features to add</param>
+        /// <param name="featureContainer">The container that receives the features</param>
+        /// <param name="index">
+        /// The zero-based position of the first added feature. A position past the end appends, and
+        /// any negative position inserts at the front.
+        /// </param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public AddFeatures(IEnumerable<IFeature> features, IFeatureContainer featureContainer, int index)
+            : this(features, featureContainer)
+        {
+            // AppendIndex is negative too, so without the clamp that one position would append
+            // while every other negative position inserts at the front.
+            m_index = Math.Max(0, index);
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
             // A position past the end appends, and any other negative position inserts at the
             // front. For container [A, B], features [X, Y] and index 1, Y goes in at 1 and then X
             // at 1, giving [A, X, Y, B].
-            if (index == -9999)
+            if (index == AppendIndex)
                 container.AddRange(features);
             else if (index > container.Count)
                 container.AddRange(features);
